The player list in the audio room can drift from who is really there. After the list has been opened once and then hidden, anyone who joins or leaves goes unnoticed, so reopening it shows people who have gone and leaves out people who came. Likewise, when a new participant joins under an identity that is still listed, the entry stays tied to the old participant, and the old one's departure then takes the newcomer off the list. The list should match the room's current participants in both cases, because each entry's kick button acts on the participant behind it.

The list is driven purely by events: it never asks the room who is present, it only reacts to the initial list, to joins, to leaves and to the disconnect. That works only if it hears every event and reads each one correctly. The present code falls short on both counts, and the symptom is the same each time: an entry that does not match the room.

The first cause is the subscription's lifetime. The handlers are attached in OnEnable and detached in OnDisable, so a hidden list is deaf. Nothing in OnEnable catches up on what was missed; it only attaches the handlers again. Say the list holds "ann" and "bob" and is then hidden. Bob leaves and "cat" joins. On reopening, the present code still shows ann and bob, and cat stays absent until the next initial room list arrives. If the handlers stay attached throughout, the same sequence ends with ann and cat.

The simplest cure is to subscribe in Awake and unsubscribe in OnDestroy. The alternative is to resynchronise in OnEnable, but that needs a way to ask RoomConnection for the current participants, and the handlers here only receive them as event arguments. I would rather not lean on an accessor I have not confirmed. Awake runs immediately before OnEnable on the same object, so RoomConnection.Instance should be as ready there as it is today.

Handling events while hidden is safe for the entries. An entry instantiated under a hidden parent does not wake until the parent is shown, and by then Setup has run, which is the order the class comment demands. Destroying an entry works whether or not it is visible, and clearing on disconnect works the same way.

The second cause is that the dictionary knows an entry only by identity. AddEntry returns early whenever the identity is present, even if the participant object is a different one, and RemoveEntry drops whatever sits under that identity. Suppose "bob" is listed as participant A, a second participant B arrives as "bob", and then A's leave comes through. Today B's join is ignored, so the entry still points at A, and A's leave removes it: bob is in the room but not on the list. With the participant remembered beside the entry, B's join replaces the entry, and A's leave finds B under "bob" and does nothing. If the leave comes before the join, both old and new code end with one entry for B.

For the replacement I considered calling Setup again on the existing entry. The class comment says the kick button reads its participant when the entry wakes, so an entry that is already awake would probably keep acting on A. A fresh entry goes through the normal path of Setup followed by activation. It lands at the end of the list, exactly where a leave followed by a join would put it, so I see no reason to preserve the old position.

To remember the participant I pair it with the entry in a small private struct held in the existing dictionary. A second dictionary from identity to participant would also do, but then two collections must be kept in step in every add, remove and clear. Keying by participant instead would briefly show two entries with the same name, which contradicts a list named by identity. The comparison is by object, so a repeated join of the same participant is still ignored. It does assume the library hands the leave handler the same object it announced on joining; that is probably so, but it is worth checking.

Two limits remain. A list that has never been active has not run Awake, so it still misses whatever happened before its first opening, just as now. And because the handlers attach only once, a RoomConnection that is replaced during the list's lifetime is not picked up by hiding and reopening; that object probably outlives the list, but this should be confirmed.

A test should pin down four things: a join and a leave while the list is hidden, checked after showing it; a second participant under a listed identity followed by the first one's leave, expecting exactly one entry set up with the second; a repeated join of the same participant, expecting no new entry; and a plain leave, which must still remove its entry.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// The list of the players in the audio room: one entry per participant (the local one first),
-/// named by identity, added and removed as they join and leave, cleared when the room is left. The
-/// entry prefab is kept inactive, so an entry wakes (and its kick button reads its participant)
-/// after Setup.
+/// named by identity, added and removed as they join and leave, cleared when the room is left. It
+/// keeps following the room while hidden, and a new participant under a listed identity gets a new
+/// entry. The entry prefab is kept inactive, so an entry wakes (and its kick button reads its
+/// participant) after Setup.
 /// </summary>
 public class PlayerListUI : MonoBehaviour
 {
     [SerializeField] private PlayerEntryUI entryPrefab;
     [SerializeField] private Transform content;
 
-    private readonly Dictionary<string, PlayerEntryUI> entries = new Dictionary<string, PlayerEntryUI>();
+    /// <summary>An entry together with the participant it was set up with.</summary>
+    private struct ListedPlayer
+    {
+        public Participant participant;
+        public PlayerEntryUI entry;
+    }
 
-    private void OnEnable()
+    private readonly Dictionary<string, ListedPlayer> entries = new Dictionary<string, ListedPlayer>();
+
+    // Subscribed from Awake to OnDestroy, not only while enabled: players also join and leave while
+    // the list is hidden.
+    private void Awake()
     {
         RoomConnection.Instance.OnInitialRoomList += HandleInitialRoomList;
         RoomConnection.Instance.OnParticipantConnected += AddEntry;
@@ -23,7 +33,7 @@
         RoomConnection.Instance.OnDisconnected += HandleDisconnected;
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         if (!RoomConnection.Instance) return;
 
@@ -45,30 +55,42 @@
 
     private void AddEntry(Participant participant)
     {
-        if (participant == null || entries.ContainsKey(participant.Identity)) return;
+        if (participant == null) return;
+
+        if (entries.TryGetValue(participant.Identity, out ListedPlayer listed))
+        {
+            if (listed.participant == participant) return;
+
+            // The identity now belongs to a new participant. The old entry read its participant when
+            // it woke, so it is replaced rather than set up again.
+            Destroy(listed.entry.gameObject);
+        }
 
         PlayerEntryUI entry = Instantiate(entryPrefab, content);
         entry.gameObject.name = participant.Identity;
         entry.Setup(new PlayerListInfo { participant = participant });
         entry.gameObject.SetActive(true);
-        entries[participant.Identity] = entry;
+        entries[participant.Identity] = new ListedPlayer { participant = participant, entry = entry };
     }
 
     private void RemoveEntry(RemoteParticipant participant)
     {
-        if (!entries.TryGetValue(participant.Identity, out PlayerEntryUI entry)) return;
+        if (!entries.TryGetValue(participant.Identity, out ListedPlayer listed)) return;
+
+        // The entry may already belong to a newer participant with the same identity.
+        if (listed.participant != participant) return;
 
         entries.Remove(participant.Identity);
-        Destroy(entry.gameObject);
+        Destroy(listed.entry.gameObject);
     }
 
     private void HandleDisconnected(Room room) => Clear();
 
     private void Clear()
     {
-        foreach (var entry in entries.Values)
+        foreach (var listed in entries.Values)
         {
-            if (entry != null) Destroy(entry.gameObject);
+            if (listed.entry != null) Destroy(listed.entry.gameObject);
         }
         entries.Clear();
     }
